Saving settings is not crash-safe. The settings file is truncated as soon as a save starts, so an exception while writing leaves a partial or empty file, and the next start cannot read it. Loading has matching problems. A malformed file throws out of the load and loses every saved folder and pattern. A file that fails halfway still leaves the entries read before the error in the lists. A stray child element outside a Folder or Pattern fails with a null reference.

Wanted:
- A failed save leaves the current settings file as it was.
- A damaged settings file falls back to the previously saved settings.
- A failed load adds nothing.
- The stored XML format stays the same.

Today `Save` opens the settings file with `FileMode.Create` and streams the XML straight into it. That mode truncates the file before anything is written. If any step of writing throws, the `finally` block only closes the writer and the stream, and what is left on disk is whatever got flushed. That could be an empty file or a document cut off in the middle of a Folder element. Nothing keeps the previous contents, so one failed save destroys the only copy of the user's folder and pattern lists.

`Load` then has no way to deal with such a file. It builds entries in `folderNow` and `fileNow` and appends each one straight to `folderList` or `fileList` when the end tag arrives. When the reader hits a truncated document it throws an `XmlException`. When a Subfolder or Nonfile value is not true or false, `bool.Parse` throws `FormatException`. Either exception leaves `Load` and goes to the caller, and the settings are effectively gone. Any entries whose end tags had already been read stay appended, so an instance that survives the exception holds half a file.

The comments also admit one more failure. A Name, Subfolder or Nonfile element before any Folder start tag finds `folderNow` null, and the same is true for a Value before any Pattern. Those cases fail with a `NullReferenceException`, which does not look like a malformed file at all.

Here is a first example. Suppose a save fails after writing `<Setting><Folder><Name>C:\work</Name>`. With the present lines the file holds just that fragment. The next `Load` throws an `XmlException` at the unexpected end of the document, and the previous good settings are lost for good. Under the new lines the same failure happens while writing the temporary file. The settings file still holds the last good document, and the next `Load` reads it normally.

The fix has two halves, one for each side. `Save` writes the document to a temporary file next to the settings file, named by appending `.tmp` to the settings path. When the settings file already exists, `File.Replace` puts the finished document in its place and keeps the old one under the same path with `.bak` appended. When the settings file does not exist yet, as on the first save, `File.Move` moves the temporary file into place. If writing the temporary file throws, `Save` deletes it and rethrows, so the caller still sees the same exception as before. The actual XML writing moves unchanged into a private `WriteSettingFile(string filePath)`. That keeps the element layout, the EUC-JP encoding and the indentation exactly as they are, so existing settings files stay readable.

I keep the temporary and backup files beside the settings file instead of using a system temp path on purpose. `File.Replace` and `File.Move` should work on one volume, and the directory of the entry assembly is where `GetFilePath` already points. Both new paths derive from `GetFilePath`, so they follow the same rule and do not depend on the working directory either.

On the reading side, `Load` now collects into two local lists through a private `ReadSettingFile(filePath, folders, files)`. That method holds the old streaming loop, still guarded by `File.Exists`, so a missing settings file still yields no entries and no exception, just as today. It opens `filePath` rather than calling `GetFilePath()` again. That matters, because the same method now also reads the backup. Only after a file has been read to the end does `Load` call `AddRange` on `folderList` and `fileList`. A failed read therefore adds nothing, and a successful one appends exactly as the old code did, which is the behaviour the header comment promises.

If reading the settings file throws `XmlException` or `FormatException`, `Load` calls `TryReadBackupFile`. That method discards the partial entries and reads the `.bak` file if one exists. If the backup is missing or damaged too, it clears the lists again and returns false, and `Load` rethrows the original exception with `throw;`. So a caller that has no backup sees the same exception type as today, but the lists stay clean. I deliberately do not fall back when the settings file is simply missing. A user who deletes it to reset the program should get an empty setup, not the previous save brought back. I also leave I/O errors such as a locked file alone. Those are not damaged content, and reading an older copy would hide the real problem.

Here is a second example: a hand-edited file with `<Subfolder>yes</Subfolder>` in its second Folder. Today the first Folder is already in `folderList`, and `FormatException` escapes `Load`. Under the new lines the exception is caught and the partial list is dropped. If a backup exists, its entries are appended. If none exists, the `FormatException` is rethrown and `folderList` stays empty.

For stray child elements I add a small `CheckEntryOpen` helper. It is called before each of the Name, Subfolder, Nonfile and Value assignments. When the entry is null, it throws an `XmlException` naming the element, with the reader's `LineNumber` and `LinePosition`. That turns the null reference into a malformed-file error, and the backup fallback then covers it. For `<Setting><Name>C:\a</Name></Setting>` the old code throws `NullReferenceException`. The new code throws an `XmlException` pointing at the Name element, and then either the backup is used or that exception reaches the caller. This is the one place where the exception a caller can see changes, and it is a change the task asks for.

To make that check meaningful, `folderNow` and `fileNow` are reset to null right after their entry is collected at the end tag. Today a Name placed after a closed Folder silently writes into the entry already sitting in `folderList`. With the reset, it is reported as malformed instead. Well-formed files written by `Save` never contain such an element, so their reading does not change. I update the comments that describe the old flow. The header, the Subfolder note about the exception leaving `Load`, the end-tag note and the comment on `folderNow` and `fileNow` would all be false otherwise.

Some edge cases remain. The backup always lags one save behind, so falling back restores the settings as they were before the most recent save. That is the best available, and it only happens when the current file is damaged. A temporary file left by a crash is harmless, because the next `Save` opens it with `FileMode.Create` and overwrites it. The delete in the failure path uses `File.Delete`, which does not complain about a missing file. `IsExistSetting` and the public fields keep their names and meaning, and the form's `Setting.Load()` and `Setting.Save()` calls and the test helpers that fill the lists and save still compile and behave the same for good files.

Tests should pin down several things. Saving twice and then corrupting the settings file should make `Load` return the first save's folders and patterns. Corrupting the file when no backup exists should throw `XmlException` and leave both lists empty. A bad boolean should give `FormatException` without partial entries. A stray Name directly under Setting should be reported as an `XmlException`, not a null reference. The existing save-then-load round trip, including the non-ASCII pattern, must still hold. Since the `.bak` file now persists beside the executable, tests probably need to delete it as well as the settings file during cleanup, or one test's backup could leak into another.

@@ -1,10 +1,12 @@
 /*
  * Holds the folder and file-pattern lists and stores them in an XML file next to the entry
- * executable. Save overwrites the file with a Setting root that contains one Folder element per
- * folder entry (Name, Subfolder, Nonfile) and one Pattern element per file entry (Value). Load
- * streams the same file: it creates an entry at each Folder or Pattern start tag, fills it from
- * the child elements, and appends it to its list at the matching end tag. Load appends to whatever
- * the lists already hold, so a fresh instance is needed to avoid duplicates.
+ * executable. Save writes a Setting root that contains one Folder element per folder entry
+ * (Name, Subfolder, Nonfile) and one Pattern element per file entry (Value) to a temporary file,
+ * then swaps it in for the settings file and keeps the previous settings file as a backup. Load
+ * streams the settings file: it creates an entry at each Folder or Pattern start tag, fills it
+ * from the child elements, and collects it at the matching end tag. When the settings file is
+ * malformed, Load reads the backup instead. Load appends what it read to whatever the lists
+ * already hold, so a fresh instance is needed to avoid duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         private const string SETTING_FILE_NAME = "gfd.xml";
 
+        /// <summary>
+        /// 前回の設定ファイルを残すバックアップの拡張子
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 保存途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
         // 設定エレメント名
         #region XML要素
         private const string XML_ELEMENT_SETTING = "Setting";
@@ -76,13 +88,66 @@
         }
 
         /// <summary>
+        /// バックアップファイルのフルパスを取得する
+        /// </summary>
+        /// <returns></returns>
+        private string GetBackupFilePath()
+        {
+            // Kept beside the settings file so that File.Replace works within one volume.
+            return GetFilePath() + BACKUP_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// 保存途中の一時ファイルのフルパスを取得する
+        /// </summary>
+        /// <returns></returns>
+        private string GetTempFilePath()
+        {
+            return GetFilePath() + TEMP_FILE_EXTENSION;
+        }
+
+        /// <summary>
         /// 設定ファイルに情報を保存する
         /// </summary>
         public void Save()
         {
-            // FileMode.Create replaces any existing file. The finally block closes the writer and
-            // then the stream, even if writing throws.
-            FileStream fs = new FileStream(GetFilePath(), FileMode.Create);
+            //設定ファイルパス取得
+            string settingFilePath = GetFilePath();
+            string tempFilePath = GetTempFilePath();
+
+            // The document is written to a temporary file first, so a failure while writing
+            // leaves the current settings file untouched.
+            try
+            {
+                WriteSettingFile(tempFilePath);
+            }
+            catch
+            {
+                // A half-written temporary file is of no use; the next Save would overwrite it.
+                File.Delete(tempFilePath);
+                throw;
+            }
+
+            if (File.Exists(settingFilePath))
+            {
+                // The finished file takes the place of the settings file, and the previous
+                // settings file is kept as the backup that Load falls back on.
+                File.Replace(tempFilePath, settingFilePath, GetBackupFilePath());
+            }
+            else
+            {
+                File.Move(tempFilePath, settingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルに設定を書き出す
+        /// </summary>
+        private void WriteSettingFile(string filePath)
+        {
+            // FileMode.Create replaces any existing file at filePath. The finally block closes the
+            // writer and then the stream, even if writing throws.
+            FileStream fs = new FileStream(filePath, FileMode.Create);
             // The document is encoded as EUC-JP. The XML declaration written by WriteStartDocument
             // names that encoding, and the reader in Load uses it.
             System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(fs, System.Text.Encoding.GetEncoding("EUC-JP"));
@@ -148,19 +213,102 @@
         /// </summary>
         public void Load()
         {
+            // Entries are collected into local lists and appended to folderList and fileList only
+            // after a whole file has been read, so a damaged file adds no partial entries.
+            List<FolderListData> folders = new List<FolderListData>();
+            List<FileListData> files = new List<FileListData>();
 
             //設定ファイルパス取得
             string settingFilePath = GetFilePath();
-            // These hold the entries being built. Each child element writes into the most recently
-            // started Folder or Pattern, so a Name, Subfolder or Nonfile tag before any Folder tag
-            // finds folderNow null.
+
+            try
+            {
+                ReadSettingFile(settingFilePath, folders, files);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A malformed settings file is replaced by the backup kept by the previous Save.
+                // When there is no usable backup, the original exception is passed on.
+                if (!TryReadBackupFile(folders, files))
+                {
+                    throw;
+                }
+            }
+            catch (FormatException)
+            {
+                if (!TryReadBackupFile(folders, files))
+                {
+                    throw;
+                }
+            }
+
+            folderList.AddRange(folders);
+            fileList.AddRange(files);
+        }
+
+        /// <summary>
+        /// バックアップファイルから設定を読み込む
+        /// </summary>
+        /// <returns>バックアップを最後まで読めればtrue</returns>
+        private bool TryReadBackupFile(List<FolderListData> folders, List<FileListData> files)
+        {
+            // Whatever the damaged settings file yielded before the error is thrown away.
+            folders.Clear();
+            files.Clear();
+
+            string backupFilePath = GetBackupFilePath();
+            if (!File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ReadSettingFile(backupFilePath, folders, files);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The backup is damaged as well; the caller reports the original error.
+            }
+            catch (FormatException)
+            {
+                // The backup is damaged as well; the caller reports the original error.
+            }
+
+            folders.Clear();
+            files.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// 子要素の親となるエントリが開始されているか確認する
+        /// </summary>
+        private static void CheckEntryOpen(object entry, System.Xml.XmlTextReader xtr)
+        {
+            if (entry == null)
+            {
+                throw new System.Xml.XmlException(
+                    "Element " + xtr.LocalName + " is outside a Folder or Pattern element.",
+                    null, xtr.LineNumber, xtr.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定ファイルを読み込む
+        /// </summary>
+        private void ReadSettingFile(string filePath, List<FolderListData> folders, List<FileListData> files)
+        {
+            // These hold the entries being built. Each is set at its Folder or Pattern start tag
+            // and cleared at the end tag, so a child element outside one is reported by
+            // CheckEntryOpen as malformed XML.
             FolderListData folderNow = null;
             FileListData fileNow = null;
 
             //設定ファイルが存在するか
-            if (File.Exists(settingFilePath))
-            {
-                FileStream fs = new FileStream(GetFilePath(), FileMode.Open);
+            if (File.Exists(filePath))
+            {
+                FileStream fs = new FileStream(filePath, FileMode.Open);
                 System.Xml.XmlTextReader xtr = new System.Xml.XmlTextReader(fs);
                 // With a null resolver the reader does not fetch external resources, such as a
                 // DTD, that the file references.
@@ -187,6 +335,7 @@
                             //：Name
                             if (xtr.LocalName.Equals(XML_ELEMENT_NAME))
                             {
+                                CheckEntryOpen(folderNow, xtr);
                                 folderNow.path = xtr.ReadString();
                             }
 
@@ -194,14 +343,16 @@
                             if (xtr.LocalName.Equals(XML_ELEMENT_SUBFOLDER))
                             {
                                 // bool.Parse accepts true or false in any letter case and throws
-                                // FormatException on any other text; the exception leaves Load
-                                // after the finally block closes the file.
+                                // FormatException on any other text; the finally block closes the
+                                // file and Load then treats the file as damaged.
+                                CheckEntryOpen(folderNow, xtr);
                                 folderNow.subfolder = bool.Parse(xtr.ReadString());
                             }
 
                             //：Nonfile
                             if (xtr.LocalName.Equals(XML_ELEMENT_NONFILE))
                             {
+                                CheckEntryOpen(folderNow, xtr);
                                 folderNow.nonfile = bool.Parse(xtr.ReadString());
                             }
 
@@ -214,6 +365,7 @@
                             // ：Value
                             if (xtr.LocalName.Equals(XML_ELEMENT_VALUE))
                             {
+                                CheckEntryOpen(fileNow, xtr);
                                 fileNow.FileName = xtr.ReadString();
                             }
 
@@ -225,15 +377,18 @@
                             // ：Folder
                             if (xtr.LocalName.Equals(XML_ELEMENT_FOLDER))
                             {
-                                // An entry is added only when its end tag is reached, after all
-                                // its child values have been read into it.
-                                folderList.Add(folderNow);
+                                // An entry is collected only when its end tag is reached, after
+                                // all its child values have been read into it. The entry is then
+                                // closed, so later child elements cannot write into it.
+                                folders.Add(folderNow);
+                                folderNow = null;
                             }
 
                             // ：Pattern
                             if (xtr.LocalName.Equals(XML_ELEMENT_FILE))
                             {
-                                fileList.Add(fileNow);
+                                files.Add(fileNow);
+                                fileNow = null;
                             }
                         }
 
